Folded notes snap magnetically to other folded notes, but they ignore the screen edges. A single folded note, or one dragged away from the others, never settles against the border of the work area. Lining notes up along the side of the monitor then takes careful pixel-by-pixel dragging.

Folded notes should also be pulled toward the edges of the work area they are on, keeping a small margin from the border. This should follow the same soft and hard snapping feel that note-to-note snapping uses. A nearer, stronger note target should still win over an edge.

ComputeFoldedSnap builds a list of the other visible folded notes and returns at once when that list is empty. Otherwise it reads the magnet range and vertical range from GetMagnetParams and, for each neighbour, considers a side-by-side target, a stacked target and an alignment target. It keeps the strongest pull per axis in bestXPull/bestSnapX and bestYPull/bestSnapY. At the end, a hard snap jumps to the winning target and a soft snap moves by the pull as a fraction of the distance. From the calls in the input and mini-mode code, this runs as a soft snap during the drag and as a hard snap when the drag ends.

The gap is plain. The only candidates are other notes, so the screen border never takes part. When a folded note is alone, the early `if (others.Count == 0) return;` means no magnetism happens at all. When other notes exist but are far away, nothing pulls either. Folded notes are small strips that people tend to line up along a monitor edge, and that is exactly where the snapping gives no help.

I want the work-area edges to act as four more candidates that are always present. The natural place for them is after the neighbour loop and before the final apply step. There they compete in the same best-pull bookkeeping. The apply step, the hard/soft distinction and the "pull of zero leaves the coordinate alone" rule then all carry over unchanged. A note next to another note, close to the border, snaps to whichever target pulls harder.

For this to matter for a lone note, the early return on an empty list has to go. The loop over an empty list simply does nothing, so removing the return costs nothing. The `magnetRange <= 0` return stays where it is. A zero range still switches snapping off entirely, edges included, which is the behaviour a user who disabled magnetism would expect.

Which work area should be used? I take it at the proposed center, newLeft + myWidth / 2 and newTop + myHeight / 2, through GetWorkAreaAt. That helper is already used in this class with a point to find a monitor's work area. Using the proposed position rather than the window's current Left/Top means a note dragged across to a second monitor snaps to that monitor's borders as soon as its center crosses over.

The targets are computed from the note's own size. The left target is wa.Left plus a margin. The right target is wa.Right minus the margin minus myWidth, so the note's right edge sits at the margin. Top and bottom work the same way with myHeight. For the margin I add a constant of 4 units. That matches the margin the settings-resize path already keeps from the right and bottom, so a snapped note lands where a resized note would be clamped. I do not reuse the note-to-note gap (FoldedSnapGap or MiniSnapGap) for this. That gap describes spacing between two notes, and the border is a different kind of neighbour.

Horizontal edges are measured against magnetRange and vertical edges against magnetVertical. That is the same split the existing code uses: X distances go against magnetRange and Y distances against magnetVertical. Unlike the note targets, the edge candidates are not gated by the xNear/yNear test on the other axis. An edge spans the whole side of the area, so a note anywhere along it is "beside" it.

An edge case is a note larger than the work area minus both margins. Its far target would then lie on the wrong side of the near one, for example edgeRight below edgeLeft. Offering both would let the far edge drag the note partly off the left side. So I offer the far edge only when edgeRight > edgeLeft, and likewise edgeBottom > edgeTop. The near edge is always offered. For folded strips this hardly ever applies, but mini mode and odd monitor setups make it cheap insurance.

To keep the four calls short and identical to the neighbour logic, I put the "compute pull, keep it if strictly better" step into one small instance method. It takes the current coordinate, the target, the range and the two best values by ref. It is an instance method rather than static because ComputePull is defined elsewhere and is probably an instance or static member. Calling it from an instance method compiles either way. The comparison stays strict, as in the neighbour code, so on a tie the note target found earlier keeps priority over the edge. That is the order I want, since notes are the more deliberate targets.

Here is a concrete case. Take a work area of 0–1920 by 0–1040 and a lone folded note 200 wide and 40 tall, proposed at newLeft 10 and newTop 300. Today others is empty, the method returns immediately, and the note stays at (10, 300). With the change, edgeLeft is 4, edgeRight is 1920 − 4 − 200 = 1716, edgeTop is 4 and edgeBottom is 1040 − 4 − 40 = 996. On X, the distance to the left target is 6 and to the right target is 1706. If 6 is inside magnetRange, ComputePull probably gives a positive pull only for the left one. A hard snap then sets newLeft to 4, and a soft snap moves to 10 + (4 − 10) × pull. On Y, the distances are 296 and 696, which are probably outside the vertical range. The pull stays 0 and newTop stays 300.

Now the same note at newLeft 1700 on that monitor. The distance to edgeRight 1716 is 16, so the note is drawn toward a right edge at 1916. If another folded note sat just to its left and gave a stronger pull, that target would win instead, because the edge only replaces it when strictly stronger.

Nothing else in the file needs to move. Window_LocationChanged already clamps into the work area through ClampToWorkArea after a position change, once the window is loaded and not animating. A snapped position at the margin is inside the area and passes through untouched. The badge refresh and saving follow the move exactly as they do today. Unfolded notes are unaffected, because ComputeFoldedSnap is only the folded snap path, and the callers' signatures do not change.

The class header says folded notes snap toward each other, and the method's summary describes only note targets. Both become incomplete, so I extend them to mention the work-area edges. I also replace the empty-list return with a short comment explaining why an empty list is not a reason to stop.

A test should pin down the following. First, a lone folded note near the left or top border hard-snaps to wa.Left + 4 or wa.Top + 4. Second, a lone note near the right or bottom border lands with its far edge 4 units inside. Third, a note far from every edge and every note keeps its coordinates. Fourth, a note oversized for the area is only offered the near edges. Fifth, when a neighbouring note and an edge pull equally, the note target wins. Finally, a zero magnet range still disables all snapping, edges included.

@@ -3,8 +3,9 @@
  * a note to the front and to resize it from bulk or settings changes, size and move handlers that
  * write geometry to the view model and save it, and a stack badge with a popup for notes that
  * overlap. Overlap is recomputed across every open StickyNoteWindow, and a static timer shared by
- * all windows debounces the refresh. Folded notes get magnetic snapping toward each other, edge
- * resizing goes through a window message hook, and dropped files or text are appended to the note.
+ * all windows debounces the refresh. Folded notes get magnetic snapping toward each other and toward
+ * the edges of the work area, edge resizing goes through a window message hook, and dropped files or
+ * text are appended to the note.
  */
 using Microsoft.Win32;
 using System;
@@ -592,9 +593,12 @@
         }
 
         /// <summary>
-        /// Pulls a folded note toward nearby visible folded notes. Notes side by side snap to a gap
-        /// beside each other and align their tops. Notes stacked vertically snap to a gap above or
-        /// below and align their left edges. The strongest pull on each axis wins. A hard snap
+        /// Pulls a folded note toward nearby visible folded notes and toward the edges of the work
+        /// area at its proposed center. Notes side by side snap to a gap beside each other and align
+        /// their tops. Notes stacked vertically snap to a gap above or below and align their left
+        /// edges. Work-area edges are targets WorkAreaSnapMargin inside the border, and they are
+        /// offered even when no other folded note is visible. The strongest pull on each axis wins,
+        /// and on a tie the note target found first is kept over an edge. A hard snap
         /// jumps to the target; otherwise the pull is the fraction of the distance moved. Example:
         /// newLeft 100, target 120, pull 0.5 gives 110.
         /// </summary>
@@ -604,7 +608,8 @@
                 .OfType<StickyNoteWindow>()
                 .Where(w => !ReferenceEquals(w, this) && w.IsVisible && w._vm.IsFolded)
                 .ToList();
-            if (others.Count == 0) return;
+            // An empty list is not a reason to stop, because the work-area edges below can still
+            // pull the note.
 
             (double magnetRange, double magnetVertical) = GetMagnetParams(_miniModeEnabled);
             // A range of zero or less turns snapping off entirely.
@@ -691,6 +696,24 @@
                 }
             }
 
+            // The work-area edges act as neighbours that are always present, so a lone folded
+            // note still settles against the screen border. The area is taken at the proposed
+            // center, so a note dragged onto another monitor snaps to that monitor's edges.
+            var wa = GetWorkAreaAt(newLeft + myWidth / 2, newTop + myHeight / 2);
+            double edgeLeft = wa.Left + WorkAreaSnapMargin;
+            double edgeRight = wa.Right - WorkAreaSnapMargin - myWidth;
+            double edgeTop = wa.Top + WorkAreaSnapMargin;
+            double edgeBottom = wa.Bottom - WorkAreaSnapMargin - myHeight;
+            // Horizontal edges are measured against magnetRange and vertical edges against
+            // magnetVertical, as for note targets. A note larger than the area minus both margins
+            // has its far target past the near one, so only the near edge is offered.
+            ConsiderEdgePull(myLeft, edgeLeft, magnetRange, ref bestXPull, ref bestSnapX);
+            if (edgeRight > edgeLeft)
+                ConsiderEdgePull(myLeft, edgeRight, magnetRange, ref bestXPull, ref bestSnapX);
+            ConsiderEdgePull(myTop, edgeTop, magnetVertical, ref bestYPull, ref bestSnapY);
+            if (edgeBottom > edgeTop)
+                ConsiderEdgePull(myTop, edgeBottom, magnetVertical, ref bestYPull, ref bestSnapY);
+
             // A pull of zero on an axis leaves that coordinate as it was.
             if (bestXPull > 0)
             {
@@ -706,6 +729,23 @@
                 else
                     newTop = newTop + (bestSnapY - newTop) * bestYPull;
             }
+        }
+
+        /// <summary>
+        /// Distance kept between a folded note and a work-area edge it snaps to. It matches the
+        /// 4-unit margin ApplySettingsResize keeps from the right and bottom edges.
+        /// </summary>
+        private const double WorkAreaSnapMargin = 4.0;
+
+        /// <summary>
+        /// Offers one work-area edge as a snap target on a single axis. It competes with the note
+        /// targets on the same terms: the edge wins only if its pull is strictly greater than the
+        /// best pull found so far.
+        /// </summary>
+        private void ConsiderEdgePull(double current, double target, double range, ref double bestPull, ref double bestSnap)
+        {
+            double pull = ComputePull(Math.Abs(current - target), range);
+            if (pull > bestPull) { bestPull = pull; bestSnap = target; }
         }
 
         #region Resize & Drag
